In builds where the linker strips unused members, bindings to common widget properties can stop working although they work in unlinked debug builds. This class should prevent that, but for several widgets it covers only the main value: a bar's progress but not its maximum, a view's description but not whether it is enabled or visible.

Extend it to the writable properties layouts commonly bind: general view state and background, text error and appearance, checked rows, switch and toggle labels, progress range and mode, star count and step, and number pickers. Everything kept today must stay kept.

The purpose of this class is to give the linker an ordinary code reference to each member that a data binding reaches only by name. The header comment promises that each method touches the events and properties that a binding to that type would use. For several widgets that promise is only partly kept, and the shortfall is the defect to fix.

The View method is the clearest case. It subscribes to Click and reads and writes ContentDescription, and that is all. A layout that binds Enabled or Visibility gets no help from it. The Button handler just above touches only Click and Text, so it does not fill the gap either. Unless some other code in the application or its libraries references the missing accessors, the linker is free to drop them.

The result is awkward to diagnose, because the property exists in an unlinked debug build and the binding works there. In a linked build the lookup by name probably finds nothing to set, and the binding library most likely just logs a warning and carries on. The screen opens, but a button that should be greyed out stays active.

Take a button whose Enabled is bound to a view model value of false. With the present lines nothing here refers to the Enabled setter, so in a linked build the button may well keep its default of true. With the new lines View.Enabled is both read and written in Include(View), both accessors survive, and the bound false reaches the widget.

A progress bar shows a subtler form. The SeekBar method touches Progress, which SeekBar inherits from ProgressBar, so Progress is already safe for plain progress bars as well. Max is not touched. Suppose a layout binds Max to 250 and Progress to 120. If Max has been stripped, the bar keeps the platform default maximum of 100, the 120 is clamped to it, and the bar looks full. Once Max is referenced, the same values draw 120 out of 250, a little under half. Losing one property here makes another one look wrong.

That inheritance point decides where the references go. A call to an inherited property compiles to a reference to the member on the type that introduces it, so one mention under View serves every widget. I therefore put Enabled, Clickable, Selected, Activated, Visibility, Alpha and Background there, and do not repeat them under each widget. By the same logic Max, SecondaryProgress and Indeterminate go into a method for ProgressBar, and its comment explains why Progress is absent from it.

For TextView, Text and Hint are covered today but Error is not, and Error is the natural target for a validation message. InputType, Typeface and PaintFlags are the other writable properties a form or list row tends to bind, for instance to reveal a password or strike through a finished item. I leave TextSize out deliberately. Its getter reports pixels while its setter takes scaled pixels, so reading it and writing it back would not be neutral, and text sizes usually belong in the layout anyway.

Checkable widgets need care because they do not share one declaration. The present method covers CompoundButton.Checked, which serves check boxes, switches, toggles and radio buttons. CheckedTextView, common as a row in a choice list, derives from TextView and declares its own Checked, so the existing reference does nothing for it. Switch and ToggleButton likewise each declare their own TextOn and TextOff. Those three types therefore get methods of their own.

RatingBar keeps Rating today, but not NumStars or StepSize, so a bound scale of ten stars could be lost while the rating itself still arrives. Both join the existing method. NumberPicker has nothing in these methods, and its Value makes little sense without MinValue and MaxValue, so I cover all three together with ValueChanged and WrapSelectorWheel. ValueChanged matters because a two-way binding needs the notification as well as the setter.

There are broader alternatives. Turning the linker off, or excluding the whole Android binding assembly from it, would also cure the symptom, but at a real cost in package size and outside what this class is for. An XML descriptor would work too, but it names members as strings, so a typo in it is easy to miss. Code references are checked by the compiler and follow the approach already in place.

For the form of each reference I assign the property to itself. The compiler still emits a getter call and a setter call, which is all the linker looks at. The existing text lines append an empty string for the same effect, but that has no counterpart for booleans, drawables or typefaces. Negating a boolean, as the CheckedChange handler does, would also keep both accessors, but it changes the value if it ever runs. These methods are probably never called, yet a neutral statement is the safer habit. Since a self-assignment looks like a mistake to a fresh reader, the header comment has to say it is intentional.

Compatibility is mostly a matter of overloads. The existing signatures stay, and so do their present statements. The one difference is that an argument typed as Switch, ToggleButton, CheckedTextView, ProgressBar or NumberPicker would now select the more specific method instead of the one for its base type. That only matters to code that calls Include directly, and I expect there is none, since the class exists to be compiled and not to be run.

The price is a slightly larger linked assembly, because these accessors stay even if no layout uses them. They are thin wrappers, so I accept that. The list is still a judgement about what layouts commonly bind and not a complete inventory. A property that remains outside it needs its own reference when someone starts binding it.

A useful check has to run in a linked build, since an unlinked one passes whatever this class contains. It should look up the setters on the device by reflection: Enabled on View, Max on ProgressBar, Checked on CheckedTextView, NumStars on RatingBar, and so on. The names should come from data and not from literals beside the lookup, because a linker may recognise a literal property lookup and keep the member on that account. One real layout binding both Max and Progress, with the values 250 and 120, would then confirm the behaviour end to end.

@@ -1,8 +1,10 @@
 /*
  * References Android widget, MvvmCross and console members from code, so the linker keeps them
  * when they are reached only through reflection, as in data binding. Each method subscribes to the
- * events and reads or writes the properties that a binding to that type would use. The class-level
- * Preserve attribute keeps these methods from being removed in turn.
+ * events and reads or writes the properties that a binding to that type would use. A member is kept
+ * on the type that declares it, so what every widget inherits is listed once, under View. Where a
+ * property is assigned to itself, that is intentional: it references both accessors and leaves the
+ * value as it is. The class-level Preserve attribute keeps these methods from being removed in turn.
  */
 using Android.App;
 using Android.Content;
@@ -36,18 +38,43 @@
             button.Click += (s, e) => button.Text = button.Text + "";
         }
 
+        /// <summary>
+        /// Keeps Click, ContentDescription and the state and appearance properties that every widget
+        /// inherits from View.
+        /// </summary>
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription + "";
-        }
-
-        /// <summary>
-        /// AfterTextChanged, Text and Hint are touched so that text bindings keep them.
+            view.Enabled = view.Enabled;
+            view.Clickable = view.Clickable;
+            view.Selected = view.Selected;
+            view.Activated = view.Activated;
+            view.Visibility = view.Visibility;
+            view.Alpha = view.Alpha;
+            view.Background = view.Background;
+        }
+
+        /// <summary>
+        /// AfterTextChanged, Text, Hint and Error are touched so that text bindings keep them, along
+        /// with the properties that change how the text is entered or drawn.
         /// </summary>
         public void Include(TextView text)
         {
             text.AfterTextChanged += (sender, args) => text.Text = text.Text + "";
             text.Hint = text.Hint + "";
+            text.Error = text.Error;
+            text.InputType = text.InputType;
+            text.Typeface = text.Typeface;
+            text.PaintFlags = text.PaintFlags;
+        }
+
+        /// <summary>
+        /// Keeps both accessors of Checked for list rows. CheckedTextView is not a CompoundButton
+        /// and declares a Checked property of its own.
+        /// </summary>
+        public void Include(CheckedTextView checkedText)
+        {
+            checkedText.Checked = checkedText.Checked;
         }
 
         /// <summary>
@@ -59,6 +86,24 @@
         }
 
         /// <summary>
+        /// Keeps both accessors of the on and off labels; Checked is kept through CompoundButton.
+        /// </summary>
+        public void Include(Switch switchButton)
+        {
+            switchButton.TextOn = switchButton.TextOn;
+            switchButton.TextOff = switchButton.TextOff;
+        }
+
+        /// <summary>
+        /// ToggleButton declares its own on and off labels, separate from those of Switch.
+        /// </summary>
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.TextOn = toggleButton.TextOn;
+            toggleButton.TextOff = toggleButton.TextOff;
+        }
+
+        /// <summary>
         /// Keeps ProgressChanged and both accessors of Progress.
         /// </summary>
         public void Include(SeekBar sb)
@@ -66,14 +111,43 @@
             sb.ProgressChanged += (sender, args) => sb.Progress = sb.Progress + 1;
         }
 
+        /// <summary>
+        /// Keeps the range and mode properties that SeekBar and RatingBar inherit as well. Progress is
+        /// declared here too, but the SeekBar method already references it.
+        /// </summary>
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Max = progressBar.Max;
+            progressBar.SecondaryProgress = progressBar.SecondaryProgress;
+            progressBar.Indeterminate = progressBar.Indeterminate;
+        }
+
         public void Include(RadioGroup radioGroup)
         {
             radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
         }
 
+        /// <summary>
+        /// Keeps ValueChanged and both accessors of Value, together with the limits that decide which
+        /// values the picker accepts.
+        /// </summary>
+        public void Include(NumberPicker picker)
+        {
+            picker.ValueChanged += (sender, args) => picker.Value = args.NewVal;
+            picker.MinValue = picker.MinValue;
+            picker.MaxValue = picker.MaxValue;
+            picker.Value = picker.Value;
+            picker.WrapSelectorWheel = picker.WrapSelectorWheel;
+        }
+
+        /// <summary>
+        /// Keeps RatingBarChange and both accessors of Rating, NumStars and StepSize.
+        /// </summary>
         public void Include(RatingBar ratingBar)
         {
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = 0 + ratingBar.Rating;
+            ratingBar.NumStars = ratingBar.NumStars;
+            ratingBar.StepSize = ratingBar.StepSize;
         }
 
         /// <summary>
